When the camera runs at a baud rate other than the selected one, ACConfigCheckCam only reports that the camera does not answer, and the user has to guess through the list by hand. The check should find the camera at whichever listed rate it uses, connect there, and say which rate that is and which one is selected. The user's selection must stay as it is, so that ACConfigSetBaudRate_E can still move the camera to it. Later "does not answer" messages should name the rate the connection really uses, not whatever is selected at that moment.

ACConfigCheckCam makes exactly one attempt. It takes the number behind g_BaudRate, passes it to CConfigCheckCam, and whatever status comes back is the final answer. If the camera was left at another rate, that one attempt yields NoCamera, and the reason only says that the camera does not answer on the port at the selected rate. That is true but not much help, because a camera at the wrong rate looks just like one that is unplugged.

The awkward part is that ACConfigSetBaudRate_E can put the camera into this state. It sends the selected rate to the camera, and from then on the selection and the camera agree only as long as nobody changes the selection. Once they differ, ACConfigGetCurrentBaudRate_E is probably no help either, since it presumably needs a working connection first. The only way out today is to pick a rate, check, and pick the next.

There is a second, related weakness. The NoCamera reason is built from g_BaudRate at the moment of the failure, whatever call failed. g_BaudRate is a selection, not the rate of the open connection. A user who is connected and then selects a new rate in order to send it has made the two differ on purpose, and any NoCamera in that interval names a rate the connection never used. Finding the camera at a different rate makes that mismatch common, so both belong to the same piece of work.

I put the search inside ACConfigCheckCam rather than in a separate public method. The Atom SDK window already calls ACConfigCheckCam() as a plain statement and ignores the result, so it gains the behaviour with no new button. The signature and the meaning of the return value hold: true means that a connection exists. What a caller does notice is that true can now mean a connection at a rate other than the selected one, and that a failing check takes longer.

The selected rate always goes first. If it works, there is one SDK call and the same success text as now. If the status is anything other than OK or NoCamera, for example PortNotSet, it is returned at once, because trying other rates cannot cure a missing port. Only NoCamera starts the search, since that is the one status a wrong rate plausibly explains.

During the search only OK ends the loop. I considered stopping on any status other than NoCamera, but a rate that the SDK refuses as InvalidParameter would then hide a camera sitting at a later rate in the list. If nothing connects, the method returns the status from the selected rate, so the failure the user reads is still the NoCamera reason for the rate they chose. A separate message says that the other rates gave no connection either.

I do not write the found rate into g_BaudRate. That would look convenient, but g_BaudRate is the user's choice, it is marked as an .ini value, and it is what ACConfigSetBaudRate_E sends. Overwriting it would silently change a saved setting, would probably leave the window's combo box showing something else, and would destroy the target rate just when the user needs it. Leaving it alone gives a natural sequence: check, learn that the camera is at another rate, then send the selected one.

So the rate of the connection needs its own place, p_ConnectedBaud, holding the baud number with 0 for not known. It is cleared at the start of each check, so an earlier connection never leaks into the report of a new failure, and it is set only after CConfigCheckCam returns OK. currentBaud picks it when it is known and falls back to the selected rate otherwise, which keeps the present wording for a check that fails completely.

The other places that change the connection have to keep this value honest. A successful close or shutdown clears it; a failed one leaves it, because the connection may well still be there. A successful CConfigSetBaudRate stores the rate that was sent. Whether the SDK's own connection follows the camera immediately I still have to check, but the sent rate is the best knowledge at that point, and it is also what the message would say today. ACConfigCheckCam1 takes no rate, so it teaches us nothing and stays as it is.

Take COM3 with B_115200 selected and a camera that listens at 57600. Today CConfigCheckCam receives 115200, returns NoCamera, and the reason reads "the camera does not answer on COM3 at 115200 baud." With the new code the same first attempt fails, a message says that the other rates are being tried, the loop passes through the slower rates and connects at 57600. The result text is "camera connected on COM3 at 57600 baud; the selected rate is 115200 baud (CConfigSetBaudRate_E changes the camera to it)", the method returns true, and g_BaudRate is still B_115200.

For the second weakness, suppose the check connected at 115200, the user then selects B_57600, and the camera's cable is pulled before the next read, which returns NoCamera. The present line looks up the selection and reports 57600 baud, a rate at which nothing was ever tried. The new line goes through currentBaud and reports 115200. If the user instead sends the new rate and that succeeds, p_ConnectedBaud becomes 57600 and later reasons name that.

The cost is time. With the camera unplugged, every listed rate is tried before the failure appears, and each attempt probably waits for the SDK's own timeout, most likely on the window's thread. That is why a message goes out before the search starts, although it may not be painted until the search ends. I accept this, since the slow path is reached only where the user would otherwise repeat the same attempts by hand. A background search would bring threading into code that otherwise makes plain blocking calls.

One detail is easy to break. The lookup in p_BaudRates currently happens inside the lambdas given to sdkCall, so an index out of range would be raised there, where sdkCall presumably handles exceptions. I keep it inside the call lambda in both ACConfigCheckCam and ACConfigSetBaudRate_E and only store the number in a local. Using that local in the result text also means that the text names the rate that was actually tried, even if the selection moves meanwhile.

A test needs a substitute for the SDK or a real camera. It should pin that a camera at the selected rate gets a single attempt and the old text, that a camera at another rate is found with g_BaudRate untouched, and that PortNotSet triggers no search. It should also pin that a camera answering nowhere gives false with the selected rate in the reason, and that the rate named after a NoCamera follows the connection until a successful close, after which it is the selection again.

@@ -28,7 +28,7 @@
     /// makes the SDK call of the same name without the A, writes the answer or the failure to
     /// the messages window and returns true on success. The SDK opens its own connection on the
     /// camera com port of the Atom settings (CConfigSetPort, CConfigCheckCam) at the baud rate
-    /// chosen here.
+    /// chosen here, or at the first other rate of the list where the camera answers.
     /// </summary>
     static class pAtomSDK
     {
@@ -71,6 +71,12 @@
         public static E_SDKBaud g_BaudRate = BAUD_RATE_DEFAULT;        // .ini
 
         /// <summary>
+        /// Baud number the camera was last reached at or switched to, 0 while it is not known. It
+        /// can differ from g_BaudRate, which is only the rate the user has selected.
+        /// </summary>
+        private static int p_ConnectedBaud = 0;
+
+        /// <summary>
         /// Last camera mode read by ACConfigCheckCamMode_E; g_CameraModeRetrieved tells whether
         /// it has been read at all.
         /// </summary>
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Baud rate used by ACConfigCheckCam and sent by ACConfigSetBaudRate_E. A value outside
-        /// the list falls back to 115200.
+        /// Baud rate tried first by ACConfigCheckCam and sent by ACConfigSetBaudRate_E. A value
+        /// outside the list falls back to 115200.
         /// </summary>
         public static void SetIni_BaudRate(E_SDKBaud newBaud_)
         {
@@ -167,9 +173,9 @@
                 {
                     case ACStatus.PortNotSet: reason = "the com port has not been set (CConfigSetPort)."; break;
                     case ACStatus.NotConnected: reason = "the camera is not connected (CConfigCheckCam)."; break;
-                    // Uses the current port name and the baud number, for example COM3 at index 4
-                    // gives "... at 115200 baud."
-                    case ACStatus.NoCamera: reason = "the camera does not answer on " + pAtomSettings.g_ComPortName + " at " + p_BaudRates[(int)g_BaudRate].ToString() + " baud."; break;
+                    // Uses the current port name and the baud number of the connection, or of the
+                    // selected rate while there is none, for example "... on COM3 at 115200 baud."
+                    case ACStatus.NoCamera: reason = "the camera does not answer on " + pAtomSettings.g_ComPortName + " at " + currentBaud().ToString() + " baud."; break;
                     case ACStatus.InvalidParameter: reason = "the value is not valid."; break;
                     case ACStatus.NotFactoryMode: reason = "the camera is not in factory mode."; break;
                 }
@@ -197,11 +203,70 @@
             return sdkCall("CConfigSetPort", () => AtomCamera.CConfigSetPort(pAtomSettings.g_ComPortName), () => pAtomSettings.g_ComPortName);
         }
 
+        /// <summary>
+        /// Baud number of the connection, or the selected one while the connection's is not known.
+        /// </summary>
+        private static int currentBaud()
+        {
+            return p_ConnectedBaud != 0 ? p_ConnectedBaud : p_BaudRates[(int)g_BaudRate];
+        }
+
+        /// <summary>
+        /// Connects at selected_ and, only when the camera does not answer there, tries the other
+        /// rates of p_BaudRates in list order. Returns the status of selected_ when no rate works.
+        /// </summary>
+        private static ACStatus checkCamAnyBaud(int selected_)
+        {
+            // Forgotten first, so that a failed check is not reported with the rate of an earlier
+            // connection.
+            p_ConnectedBaud = 0;
+
+            ACStatus status = AtomCamera.CConfigCheckCam(selected_);
+            if (status == ACStatus.OK)
+            {
+                p_ConnectedBaud = selected_;
+                return status;
+            }
+            // Another rate cannot help with any other failure, for example a port that is not set.
+            if (status != ACStatus.NoCamera)
+                return status;
+
+            pMessages.AddMessageInvoke("Atom SDK CConfigCheckCam: no answer at " + selected_.ToString() + " baud, trying the other baud rates.");
+            foreach (int baud in p_BaudRates)
+            {
+                if (baud == selected_)
+                    continue;
+
+                // Only OK ends the search; a rate the SDK refuses must not hide a later one.
+                if (AtomCamera.CConfigCheckCam(baud) == ACStatus.OK)
+                {
+                    p_ConnectedBaud = baud;
+                    return ACStatus.OK;
+                }
+            }
+            pMessages.AddMessageInvoke("Atom SDK CConfigCheckCam: no connection at the other baud rates either.");
+            return status;
+        }
+
+        /// <summary>
+        /// Result text of a good check; it names the selected rate too when the camera was found at
+        /// another one.
+        /// </summary>
+        private static string connectedText(int selected_)
+        {
+            string text = "camera connected on " + pAtomSettings.g_ComPortName + " at " + p_ConnectedBaud.ToString() + " baud";
+            if (p_ConnectedBaud != selected_)
+                text += "; the selected rate is " + selected_.ToString() + " baud (CConfigSetBaudRate_E changes the camera to it)";
+            return text;
+        }
+
         public static bool ACConfigCheckCam()
         {
+            int selected = 0;
             // The SDK takes the baud number itself, not the enum index: B_57600 (3) sends 57600.
-            return sdkCall("CConfigCheckCam", () => AtomCamera.CConfigCheckCam(p_BaudRates[(int)g_BaudRate]),
-                () => "camera connected on " + pAtomSettings.g_ComPortName + " at " + p_BaudRates[(int)g_BaudRate].ToString() + " baud");
+            // g_BaudRate keeps the user's selection even when the camera is found at another rate.
+            return sdkCall("CConfigCheckCam", () => { selected = p_BaudRates[(int)g_BaudRate]; return checkCamAnyBaud(selected); },
+                () => connectedText(selected));
         }
 
         public static bool ACConfigCheckCam1()
@@ -211,12 +276,19 @@
 
         public static bool ACConfigCloseCam()
         {
-            return sdkCall("CConfigCloseCam", () => AtomCamera.CConfigCloseCam(), () => "connection closed");
+            bool rtn = sdkCall("CConfigCloseCam", () => AtomCamera.CConfigCloseCam(), () => "connection closed");
+            // After a failed close the connection may still be there, so its rate is kept.
+            if (rtn)
+                p_ConnectedBaud = 0;
+            return rtn;
         }
 
         public static bool ACConfigShutdownCam()
         {
-            return sdkCall("CConfigShutdownCam", () => AtomCamera.CConfigShutdownCam(), () => "camera shut down");
+            bool rtn = sdkCall("CConfigShutdownCam", () => AtomCamera.CConfigShutdownCam(), () => "camera shut down");
+            if (rtn)
+                p_ConnectedBaud = 0;
+            return rtn;
         }
 
         public static bool ACConfigGetCurrentBaudRate_E()
@@ -233,8 +305,13 @@
         {
             // Sends the rate selected in g_BaudRate to the camera; g_BaudRate itself is not
             // changed here.
-            return sdkCall("CConfigSetBaudRate_E", () => AtomCamera.CConfigSetBaudRate(p_BaudRates[(int)g_BaudRate]),
-                () => p_BaudRates[(int)g_BaudRate].ToString() + " baud (" + g_BaudRate.ToString() + ")");
+            int baud = 0;
+            bool rtn = sdkCall("CConfigSetBaudRate_E", () => { baud = p_BaudRates[(int)g_BaudRate]; return AtomCamera.CConfigSetBaudRate(baud); },
+                () => baud.ToString() + " baud (" + g_BaudRate.ToString() + ")");
+            // The camera now runs at the rate just sent, so later failures are reported with it.
+            if (rtn)
+                p_ConnectedBaud = baud;
+            return rtn;
         }
 
         public static bool ACConfigGetCameraModel()
